Focusing a stage with no node in its first row switches CurrentStage but leaves CurrentNode on whatever was focused before, possibly in another stage. The focused node should always belong to the focused stage, using its earliest-row node, or none when the stage has no points.

SetFoucsStage assigns CurrentStage and then goes through the stage's PointList, looking for a node whose x equals StartRowIndex. CurrentNode is written only when such a node is found. If none is found, the loop simply ends, and CurrentNode keeps the value it had before the call. The existing comment even states this. The result is a pair of focus fields that can disagree: CurrentStage names the new stage while CurrentNode may still point at a node of the previous one.

Take a stage with StartRowIndex 2 whose points have x values 4 and 3, while CurrentNode still holds a node of another stage. Today neither 4 nor 3 equals 2, so the old node stays focused. With the change, the node at 4 is taken first, the node at 3 then replaces it, and the focus ends on 3. If the points have x values 3 and 2, both versions focus the node at 2, because the exact match still wins and still returns immediately.

I reset CurrentNode to null before the scan and remember the node with the smallest x as a fallback. Only resetting it would remove the mismatch, but it would leave a stage that does have points without a focused node. Calling ClearFoucs at this point is no good either, since it would be expected to drop the CurrentStage that has just been assigned. I also keep the StartRowIndex comparison instead of always taking the smallest x, because a node configured above the stage's start row would otherwise take the focus from the node that gets it today.

A stage with an empty PointList now ends with CurrentNode null, so the comment on the field has to mention this extra way of clearing it. Code that reads CurrentNode probably copes with null already, since ClearFoucs produces it, but the view should be checked for this case. When two fallback nodes share the same x, the strict comparison keeps the first one in PointList order. Tests should pin down the exact match, the fallback with a node of another stage focused beforehand, and the empty list.

@@ -38,6 +38,7 @@
         public DevelopPosition NodePosition = new DevelopPosition();
         /// <summary>
         /// Set by SetFoucsNode or SetFoucsStage, and cleared by ClearFoucs and CloseView.
+        /// SetFoucsStage also clears it when the focused stage has no points.
         /// </summary>
         public DevelopNode CurrentNode;
         public DevelopStage CurrentStage;
@@ -492,8 +493,9 @@
                     CurrentStage = d;
 
                     // Focus moves to the stage's node in its first row, where x equals
-                    // StartRowIndex (both 0-based). If no node matches, CurrentNode keeps its old
-                    // value.
+                    // StartRowIndex (both 0-based). If no node matches, the stage's node with the
+                    // smallest x is used, so a node of another stage never stays focused.
+                    CurrentNode = null;
                     foreach (int pointId in d.StageConfig.PointList)
                     {
                         DevelopNode dn = Nodes[pointId];
@@ -501,6 +503,12 @@
                         {
                             CurrentNode = dn;
                             return;
+                        }
+
+                        // On equal x the first node in PointList order stays.
+                        if (CurrentNode == null || dn.x < CurrentNode.x)
+                        {
+                            CurrentNode = dn;
                         }
                     }
                     break;
